The connectivity test dialog loses track of whether a test is running. If the typed address does not parse, the Test button still switches to its cancel caption even though no test starts. If a ping throws, the busy picture disappears but the button stays on cancel. Failed attempts are retried immediately with no pause, which floods the UI thread. The attempt counter never moves from 0. Switching modes mid-test also changes what the running test polls. The button, the indicator and the worker should always agree, and retries should be paced and counted.

Today the click handler starts by flipping blTest and setting the button caption from the new value, and only then validates the address. When radBIp is checked and the four octet boxes do not form a valid address, it shows the format message and returns. By then blTest is already false and the button already shows sCancel, but no worker has been created. Take the octets 192, 168, 1 and an empty fourth box. That gives "192.168.1.", which fails IPAddress.TryParse. The user sees the message and a Cancel button with nothing to cancel. The next click flips blTest back to true, rebuilds the same string, fails validation again and shows the message a second time. So the button swaps captions on every click and never starts a test until the address is fixed, and even then only on every other click.

The ping-failure path has the same kind of mismatch. In the ping catch block the worker Invokes code 3, and DoControl's case 3 only hides labNum and picbImg. blTest stays false and btnTest keeps sCancel. The dialog looks idle but its state says a test is running. The next click only flips blTest to true and finds no live thread to abort. The user has to click twice to start another test. Case 1, the success path, resets blTest and the caption by hand. Case 3 is the only terminal path that forgets to.

The retry loop is the third problem. A failed ping Invokes code 0 and continues at once. In Net mode, a false result from InternetGetConnectedState does the same. That call returns almost at once, so on a disconnected machine the worker makes one synchronous Invoke round trip after another with nothing in between. It keeps the UI thread busy with these calls for as long as the machine stays offline. Code 0 only rewrites labInfo with sfail. labNum is made visible by code 2 next to the busy picture, but nothing ever changes its text from "0". The user gets a counter that never counts, beside an indicator that never rests.

Finally, the worker reads radBIp.Checked and radBNet.Checked on every pass. Both radio buttons stay enabled during a test. Switching modes mid-run silently changes what the running thread polls. In IP mode it would then poll the wininet state. In Net mode it would ping whatever ip was last parsed, possibly none, because the click handler only parses when IP mode is checked.

These all come from one cause: the idle and running state is spread across several places, each updating its own part. I want one place that returns the dialog to idle, and I want the click handler to enter the running state only after validation. I add a private SetIdle that sets blTest to true, restores sTest, hides labNum and picbImg, and re-enables the two radio buttons. Cancel, success (code 1) and ping error (code 3) all call it. The caption then cannot drift from blTest again.

The click handler now branches first on the current state instead of toggling blindly. If blTest is false, a test is running. The handler aborts the worker if it is alive, calls SetIdle and returns. Otherwise it builds sip and validates it exactly as before. Only when validation passes does it set blTest to false, show sCancel, disable both radio buttons, reset the attempt count and labNum's text, clear labInfo and start the background thread. With the "192.168.1." example, the message appears and the button keeps sTest. Nothing else changes, and a corrected address starts the test on the very next click.

I could keep the toggle and undo it in the validation branch. That leaves the ordering fragile, and it would still hide labNum and picbImg on the wrong click. Checking the state first reads as what it is: cancel or start.

For the mode, I record radBIp.Checked in a new field, blIpMode, on the UI thread when the test starts. The worker reads only that field. I also disable the radio buttons while running so the on-screen choice always matches what is being tested. SetIdle enables them again. The octet boxes can stay as they are, because the worker uses the ip already parsed at start.

Inside DoTest I restructure the loop so each attempt ends in exactly one of three ways. The first is success: Invoke code 1 and return, and in IP mode also show sCorrect as before. The second is a ping exception: Invoke code 3 and return. The third is a failed attempt: Invoke code 0, then sleep before the next pass. I replace the worker's own thall.Abort() calls with a plain return. A thread that has finished its work can simply leave the method, and aborting itself only threw an exception into its own catch blocks. The ping object now sits in a using block around Send, so an exception no longer skips its Dispose. The old "neither mode selected" branch goes away, because blIpMode is a bool and one radio button in the pair is always checked. The outer catch stays as it is, so an exception from Invoke on a form being torn down still ends the thread.

The pause between attempts is a new constant, RetryDelay, of 1000 milliseconds, applied with Thread.Sleep on the worker. System.Threading is already imported for Thread. Sleep does not delay cancelling: Abort interrupts a sleeping thread, and the cancel click calls SetIdle itself without waiting for the worker. In Net mode on a disconnected machine this turns the loop into about one poll per second instead of an unbroken stream of Invokes. In IP mode it adds one second after each failed reply, on top of the ping's own wait.

DoControl's case 0 now increments a private iTries and writes it into labNum. After three failed polls the counter beside the busy picture reads 3 instead of staying at 0. The click handler resets both the field and the label text whenever a new test starts, so a second test counts from zero again. Cases 2 and 3 keep their codes and meanings for the worker. Case 3 now delegates to SetIdle, which still hides the indicator as before and also restores the button. The comment in case 1 about resetting blTest would become wrong where it stands, so I reword it to describe the call to SetIdle.

There are a few edge cases. The user might cancel while the worker is blocked inside Ping.Send, which is native code. Then the abort takes effect when Send returns, and the dialog is already idle because the click handler called SetIdle itself, so a late code 0 cannot arrive. If the user cancels after a success, code 1 has already returned to idle, so that click starts a fresh test, as it should. The MessageBox on ping success is still shown from the worker, as before. Closing the form still aborts a live worker in the FormClosed handler, which I leave alone. The worker's Disposing checks now sit in front of every Invoke.

A test of this dialog should pin down four things. First, an invalid address leaves blTest true, the caption at sTest and no thread started, on every click. Second, a ping exception leaves the dialog idle, so a single following click starts a new test. Third, in Net mode with no connection, labNum increases by one per poll and the polls are spaced by the delay. Fourth, the radio buttons are disabled while a test runs and enabled again after success, error or cancel, while the mode recorded at start keeps deciding what is polled.

@@ -37,6 +37,19 @@
         private String sip;
         private IPAddress ip;
         /// <summary>
+        /// Mode chosen when the test starts; the worker reads this instead of the radio buttons,
+        /// so switching modes mid-test cannot change what it polls.
+        /// </summary>
+        private bool blIpMode;
+        /// <summary>
+        /// Number of failed attempts in the current test, shown in labNum.
+        /// </summary>
+        private int iTries;
+        /// <summary>
+        /// Pause in milliseconds between failed attempts, so retries do not flood the UI thread.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
         /// Same signature as DoControl, so the worker thread can Invoke it with a boxed status
         /// code.
         /// </summary>
@@ -78,10 +91,14 @@
         //测试
         private void ccGTest_Click(object sender, EventArgs e)
         {
-            //设置
-            blTest = !blTest;
-            btnTest.Text = blTest ? sTest : sCancel;
-            if (blTest) labNum.Visible = picbImg.Visible = false;
+            // A false blTest means a test is running, so this click cancels it and returns the
+            // dialog to idle.
+            if (!blTest)
+            {
+                if (thall != null && thall.IsAlive) thall.Abort();
+                SetIdle();
+                return;
+            }
             sip = numTxt1.Text + "." + numTxt2.Text + "." + numTxt3.Text + "." + numTxt4.Text;
             //验证
             if (radBIp.Checked && !IPAddress.TryParse(sip, out ip))
@@ -89,16 +106,29 @@
                 MessageBox.Show(DataCenter.GetValueByKey("ipformatfail", 3));
                 return;
             }
-            // After the toggle, a false blTest means a test is running, so a new worker is
-            // started.
-            if (!blTest)
-            {
-                labInfo.Text = "";
-                thall = new Thread(DoTest);
-                thall.IsBackground = true;
-                thall.Start();
-            }
-            else if (thall != null && thall.IsAlive) thall.Abort();
+            //设置
+            // Only a valid request switches the dialog to running and starts a new worker.
+            blTest = false;
+            btnTest.Text = sCancel;
+            radBIp.Enabled = radBNet.Enabled = false;
+            blIpMode = radBIp.Checked;
+            iTries = 0;
+            labNum.Text = "0";
+            labInfo.Text = "";
+            thall = new Thread(DoTest);
+            thall.IsBackground = true;
+            thall.Start();
+        }
+        /// <summary>
+        /// Returns the dialog to idle: Test caption, busy indicator hidden and mode selection
+        /// enabled again. Every way a test ends goes through here.
+        /// </summary>
+        private void SetIdle()
+        {
+            blTest = true;
+            btnTest.Text = sTest;
+            labNum.Visible = picbImg.Visible = false;
+            radBIp.Enabled = radBNet.Enabled = true;
         }
 
         #region ShowGif
@@ -132,60 +162,45 @@
                 while (true)
                 {
                     if (thall == null || !thall.IsAlive) return;
-                    if (radBIp.Checked)
+                    if (blIpMode)
                     {
+                        PingReply pr;
                         try
                         {
-                            var pt = new Ping();
-                            // A failed reply shows code 0 and loops straight into another ping, so
-                            // pinging repeats until success, an exception, or cancel.
-                            var pr = pt.Send(ip);
-                            if (pr.Status == IPStatus.Success)
-                            {
-                                if (!Disposing)
-                                {
-                                    Invoke(dv, 1);
-                                    MessageBox.Show(sCorrect);
-                                    pt.Dispose();
-                                    thall.Abort();
-                                }
-                            }
-                            else if (!Disposing)
-                            {
-                                Invoke(dv, 0);
-                                pt.Dispose();
-                                continue;
-                            }
-                            break;
+                            using (var pt = new Ping()) pr = pt.Send(ip);
                         }
                         catch
                         {
-                            // Any ping exception sends code 3, hiding the busy indicator before
-                            // the thread stops.
+                            // Any ping exception sends code 3, which ends the test and returns
+                            // the dialog to idle.
+                            if (!Disposing) Invoke(dv, 3);
+                            return;
+                        }
+                        if (pr.Status == IPStatus.Success)
+                        {
                             if (!Disposing)
                             {
-                                Invoke(dv, 3);
-                                thall.Abort();
+                                Invoke(dv, 1);
+                                MessageBox.Show(sCorrect);
                             }
-                            break;
+                            return;
                         }
                     }
-                    if (radBNet.Checked)
+                    else
                     {
                         int id;
-                        // A false result posts code 0 and polls again at once; true posts code 1
-                        // and ends the thread.
+                        // True posts code 1 and ends the worker; false counts as a failed attempt.
                         if (InternetGetConnectedState(out id, 0))
                         {
-                            Invoke(dv, 1);
-                            thall.Abort();
-                            break;
+                            if (!Disposing) Invoke(dv, 1);
+                            return;
                         }
-                        Invoke(dv, 0);
-                        continue;
                     }
-                    // Neither mode selected ends the loop.
-                    break;
+                    // A failed attempt posts code 0, which counts it, then waits before polling
+                    // again, so retries repeat until success, an exception, or cancel.
+                    if (Disposing) return;
+                    Invoke(dv, 0);
+                    Thread.Sleep(RetryDelay);
                 }
             }
             catch
@@ -203,21 +218,24 @@
             switch (x)
             {
                 case 0:
+                    // Each failed attempt is counted, so the busy counter shows how many tries
+                    // the current test has made.
                     labInfo.Text = sfail;
+                    iTries++;
+                    labNum.Text = iTries.ToString();
                     break;
                 case 1:
                     labInfo.Text = sCorrect;
-                    labNum.Visible = picbImg.Visible = false;
-                    // Resetting blTest returns the dialog to idle, so the next click starts a new
-                    // test.
-                    blTest = true;
-                    btnTest.Text = sTest;
+                    // Success returns the dialog to idle, so the next click starts a new test.
+                    SetIdle();
                     break;
                 case 2:
                     labNum.Visible = picbImg.Visible = true;
                     break;
                 case 3:
-                    labNum.Visible = picbImg.Visible = false;
+                    // A ping error ends the test too, so it also returns the dialog to idle
+                    // instead of leaving the button on its cancel caption.
+                    SetIdle();
                     break;
                 default:
                     break;
